Several checks in the XML helper tests cannot fail when the behaviour they describe breaks. The overwrite test seeds the file with content shorter than the new XML, so a writer that does not truncate still passes. The serializer-reuse check can pass without the counter ever seeing a generated assembly. The surrogate case passes even if no cleaning runs. The copy check looks at the name and tag but not the notes list. The code-built passport check covers only one list. These checks should fail when the behaviour they describe is broken.

Each test in this class pairs a comment stating a behaviour with an assertion meant to pin it. In several places the assertion is satisfied whether or not the behaviour holds. That is a bug in the test logic: a regression in the helpers would go unnoticed. I want to sharpen each of these checks so it can fail, and drop none.

Start with the file overwrite in the second test. Before `XmlHelper.SerializeToXmlFile` runs, the file is seeded with "old content that must go", which is 24 characters. The comment says the file must afterwards hold only the new XML. But the indented XML for a `Card` is far longer than 24 characters, so the new bytes always cover the old ones completely. Suppose the helper opened the file without truncating it and wrote from the start. The result would look identical, the parse would succeed, and the test would pass.

To make that failure visible, the seed has to be longer than anything the helper writes. I will repeat the phrase 200 times, giving 5000 characters. Then I assert that "old content" no longer appears and that the trimmed text ends with `</Card>`, the root element. With the current 24-character seed, a non-truncating writer leaves nothing behind. With 5000 characters, it leaves a tail that the first assertion catches, and the parse would then fail as well. `Enumerable.Repeat` is standard library and LINQ is already in use in the file through `Single` and `Count`, so no new import is needed.

The same gap exists in the third test for `XmlSerializationHelper.SerializeToFile`. It writes to a fresh GUID path, so truncation is never exercised there at all. I will first write a card with a 5000-character name and a note "длинная", then write the short "Файл" card over it. The file must then not contain "длинная", and reading it back must still give "Файл". A leftover tail would show up in both checks.

The surrogate-pair case says cleaning keeps a valid pair, using `Name = "a\U0001F600b"` with `RemoveUnsupportedChars`. Nothing in that input needs cleaning. If the flag were silently ignored, the output would still contain `<Name>a\U0001F600b</Name>` and the assertion would pass, so it proves nothing about the cleaner.

I will put control characters around the same text: a leading `\u0001` and a trailing `\u0007`. The third test already shows that such characters are dropped under this flag, since " \u0001Иван\u0007 " becomes "Иван". The expected element therefore stays `<Name>a\U0001F600b</Name>`. It now holds only if the cleaner actually ran, removed the controls, and left both halves of the pair alone.

The overrides check has two problems. The comment speaks of three more calls, but only two follow the measurement. More seriously, the measurement is taken after the first overrides call, and the final assertion only compares two counts. If `GeneratedCardSerializers` returned the same number every time, the assertion would pass. That could happen if the counter matched no assembly, or matched only ones the plain serializer had produced earlier. Nothing shows that the counter can see an overrides serializer being generated.

I will take the count before the first call and assert that it rises by exactly one after that call. The comment above already says each serializer built with overrides generates a new dynamic assembly, so one call with a fresh `XmlAttributeOverrides` should add one. After that, I make the three calls the comment promises and assert that the count does not move: two string calls and the stream call. I considered making the third call a file write, but that needs another temp path and cleanup for no gain in coverage. An indented string call exercises the same cached serializer, because indentation is a writer setting and does not affect the serializer.

An alternative would be to assert only that the count is positive after the first call. That would still pass if earlier non-override serializers for `Card` already existed, and such serializers are probably created by the `DeserializeFromXml<Card>` calls in this class. Only the before-and-after difference ties the count to the overrides call itself.

In the third test, the copy check asserts that the original `card.Name` and `card.Tags[0]` still hold their control characters. The list member is the one most likely to break under a shallow copy. A copy that shares the same `List<string>` instance and cleans it in place would turn "\u0002строка\r\n" into "строка" inside the caller's own card, and no assertion would notice. I will add a check that `card.Notes.Single()` is still "\u0002строка\r\n", and widen the comment to say that list and array are covered. The following `ThrowsAny` check keeps working because `card.Name` still carries its control characters.

In the first test, the comment says a passport created in code must start with empty lists, in the plural. Yet only `SIGNERLIST` is asserted. `SIGNERDATELIST` and `OTHERBOOKMARKLIST` are asserted empty on the parsed passports only, and for those the reader could create the empty lists itself. That would hide a constructor that leaves them null. I will build one `TaskPassport` and assert `SIGNERLIST`, `ADDRLIST`, `SIGNERDATELIST` and `OTHERBOOKMARKLIST` are all empty. These are the lists the test already reads from passports. I leave `CustomProperties` out, because the test only indexes it and says nothing about its default.

There are edge cases to weigh. The 5000-character name is plain Cyrillic with no control characters, so writing it through `SerializeToFile` cannot throw. The exact +1 assumes that the first overrides call is the only place a serializer for this overrides instance is built. No other test here uses overrides, and the instance is new, so a reused serializer from elsewhere is ruled out. If the helper ever stopped generating code, the count would not rise and the test would fail loudly instead of passing emptily. That is the desired direction.

None of this touches the helpers or changes any public name. Every existing assertion stays; each affected check now has an input or a prior measurement that makes it capable of failing.

@@ -57,8 +57,13 @@
                 Assert.Empty(passport.SIGNERDATELIST);
                 Assert.Empty(passport.OTHERBOOKMARKLIST);
             }
-            // A passport created in code must also start with empty lists.
-            Assert.Empty(new TaskPassport().SIGNERLIST);
+            // A passport created in code must also start with empty lists, not only the signer
+            // list: the reader could fill in the missing lists itself and hide a null default.
+            var created = new TaskPassport();
+            Assert.Empty(created.SIGNERLIST);
+            Assert.Empty(created.ADDRLIST);
+            Assert.Empty(created.SIGNERDATELIST);
+            Assert.Empty(created.OTHERBOOKMARKLIST);
         }
         finally
         {
@@ -71,13 +76,17 @@
     {
         var card = new Card { Name = "Карточка", Notes = { "первая" } };
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        // The file is given other content first; afterwards it must hold only the new XML, which
-        // is parsed back below.
-        File.WriteAllText(path, "old content that must go");
+        // The file is given other content first, much longer than the XML that replaces it, so a
+        // writer that overwrites from the start without truncating would leave a tail behind.
+        // Afterwards the file must hold only the new XML, which is parsed back below.
+        var oldContent = string.Concat(Enumerable.Repeat("old content that must go ", 200));
+        File.WriteAllText(path, oldContent);
         try
         {
             XmlHelper.SerializeToXmlFile(XmlSerializationFlags.Indent, null, path, card);
             var file = File.ReadAllText(path);
+            Assert.DoesNotContain("old content", file);
+            Assert.EndsWith("</Card>", file.TrimEnd());
             // Indent puts line breaks into the output; the None call on the stream below must
             // produce none.
             Assert.Contains("\n", file);
@@ -96,17 +105,24 @@
         stream.Position = 0;
         Assert.Equal("первая", XmlSerializationHelper.DeserializeFromStream<Card>(stream).Notes.Single());
 
-        // A character outside the basic plane is a valid surrogate pair: cleaning keeps it.
-        var wide = new Card { Name = "a\U0001F600b" };
+        // A character outside the basic plane is a valid surrogate pair: cleaning keeps it. The
+        // control characters around it must go, which shows the cleaning really ran.
+        var wide = new Card { Name = "\u0001a\U0001F600b\u0007" };
         Assert.Contains("<Name>a\U0001F600b</Name>", XmlHelper.SerializeToXmlString(XmlSerializationFlags.RemoveUnsupportedChars, null, wide));
 
         // With overrides, the serializer (and the assembly it generates) is built once for the same overrides.
         var overrides = new XmlAttributeOverrides();
+        // Each XmlSerializer built with overrides normally generates a new dynamic assembly. The
+        // count is taken before the first call, so the test first shows that the counter sees the
+        // one assembly that call generates; otherwise an unchanged count could also mean that the
+        // counter never finds an overrides serializer at all.
+        var before = GeneratedCardSerializers();
         XmlHelper.SerializeToXmlString(XmlSerializationFlags.None, overrides, card);
-        // Each XmlSerializer built with overrides normally generates a new dynamic assembly, so an
-        // unchanged count after three more calls shows the serializer was cached.
         var generated = GeneratedCardSerializers();
+        Assert.Equal(before + 1, generated);
+        // An unchanged count after three more calls shows the serializer was cached.
         XmlHelper.SerializeToXmlString(XmlSerializationFlags.None, overrides, card);
+        XmlHelper.SerializeToXmlString(XmlSerializationFlags.Indent, overrides, card);
         XmlHelper.SerializeToStream(XmlSerializationFlags.None, overrides, new MemoryStream(), card);
         Assert.Equal(generated, GeneratedCardSerializers());
     }
@@ -133,8 +149,10 @@
         Assert.Equal("строка", back.Notes.Single());
         Assert.Equal(("тег", 5), (back.Tags.Single(), back.Marks.Single()));
         // The cleaning works on a copy: the original card still holds its control characters and
-        // spaces.
+        // spaces, in the plain property as well as in the list and the array, which must not be
+        // shared with the copy and cleaned in place.
         Assert.Equal((" \u0001Иван\u0007 ", "\u0003тег "), (card.Name, card.Tags[0]));
+        Assert.Equal("\u0002строка\r\n", card.Notes.Single());
 
         // Without the cleaning flag, the control characters make serialization throw.
         Assert.ThrowsAny<Exception>(() => XmlSerializationHelper.SerializeToXml(card));
@@ -142,7 +160,11 @@
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         try
         {
+            // A much longer card is written first and then replaced by a short one: the file must
+            // not keep a tail of the first card.
+            XmlSerializationHelper.SerializeToFile(new Card { Name = new string('я', 5000), Notes = { "длинная" } }, path);
             XmlSerializationHelper.SerializeToFile(new Card { Name = "Файл" }, path);
+            Assert.DoesNotContain("длинная", File.ReadAllText(path));
             Assert.Equal("Файл", XmlSerializationHelper.DeserializeFromFile<Card>(path).Name);
         }
         finally
